Recovering a corrupt sensors database salvages nothing when the scan of the damaged file hits a bad page partway through. Every row already copied is thrown away and the device starts empty. Recovery should keep whatever was readable before the damage.

RecoverOrRecreate moves the damaged sensors.db aside, creates a fresh schema, and then copies rows from the old file inside one transaction. The per-row try/catch only guards the reads of individual column values and the insert. The comment above the loop admits the larger gap: if rd.Read() itself throws, the exception leaves the loop, skips tx.Commit(), and lands in the outer salvage catch. That catch logs "starting empty", and disposing the transaction rolls back every insert.

With real corruption, the failure usually shows up exactly there. The reader steps onto a damaged b-tree page and SQLite reports an error from the step, not from GetString or GetDouble. So in the case salvage exists for, it recovers nothing. Take a table whose first 50,000 rows sit on good pages before a bad one. Today the result is 0 rows kept and an error log. With the fix, 50,000 rows are committed, and a warning notes where the scan stopped.

I could retry the scan in smaller ranges of ts to jump past the bad page. That is speculative and could be slow on a large file. The smallest sound fix is to treat a throwing Read as the end of what can be salvaged. I wrap the loop in its own try/catch, log the stop with the count so far, and then fall through to the single commit. The outer catch stays for failures before any row is read: opening the file, preparing the SELECT, or ExecuteReader failing on its first step. In those cases "starting empty" is still accurate. The return value is unchanged, true whenever the fresh database exists.

The summary comment and the loop comment both need to match the new behaviour. A test should build a database, damage a page in the middle of the samples table, run RecoverOrRecreate, and check that the new sensors.db holds more than zero rows but no more than the original count. INSERT OR IGNORE still keeps a fresh sample that landed after recovery over a salvaged one.

@@ -565,7 +565,8 @@
     /// sensors.db is damaged and cannot be used: move the file aside
     /// (sensors.db.corrupt-{yyyyMMddHHmmss}, kept as evidence) and create a fresh empty DB
     /// in the normal schema so collection keeps running. Rows that can still be read
-    /// from the damaged file are copied into the new DB.
+    /// from the damaged file, up to the first page the scan cannot step past, are copied
+    /// into the new DB.
     /// Returns true on success.
     /// </summary>
     public bool RecoverOrRecreate( string deviceSerial )
@@ -622,24 +623,30 @@
                 var p4 = ins.CreateParameter(); p4.ParameterName = "@v"; ins.Parameters.Add( p4 );
 
                 long salvaged = 0;
-                // Errors from a single row are skipped. If Read itself throws, the transaction is
-                // disposed without a commit, so no salvaged rows are kept and the new database
-                // stays empty.
-                while ( rd.Read() )
+                // Errors from a single row are skipped. If Read itself throws, the damaged page
+                // ends the scan, but the rows copied so far are still committed below.
+                try
                 {
-                    try
+                    while ( rd.Read() )
                     {
-                        p1.Value = rd.GetString( 0 );
-                        p2.Value = rd.GetInt32( 1 );
-                        p3.Value = rd.GetInt64( 2 );
-                        p4.Value = rd.GetDouble( 3 );
-                        ins.ExecuteNonQuery();
-                        salvaged++;
+                        try
+                        {
+                            p1.Value = rd.GetString( 0 );
+                            p2.Value = rd.GetInt32( 1 );
+                            p3.Value = rd.GetInt64( 2 );
+                            p4.Value = rd.GetDouble( 3 );
+                            ins.ExecuteNonQuery();
+                            salvaged++;
+                        }
+                        catch
+                        {
+                            // a bad page mid-table; keep reading what remains
+                        }
                     }
-                    catch
-                    {
-                        // a bad page mid-table; keep reading what remains
-                    }
+                }
+                catch ( Exception readEx )
+                {
+                    _log.LogWarning( readEx, "Device {Serial}: salvage scan stopped at a damaged page after {Count} rows", deviceSerial, salvaged );
                 }
                 // There is one commit for the whole salvage.
                 tx.Commit();
